The picture preview changes too abruptly. When the user presses rotate, the turned picture replaces the old one in a single frame, often at a different size, so it is hard to tell which way it went. A picture put into an empty preview also just pops in.

Rotating should be seen as a short clockwise quarter turn from what was on screen, and a picture the preview is not yet showing should fade in briefly. A preview that already shows the picture must not flicker, and removing stays immediate. Stored images and return values stay as they are.

The preview has two moments where a picture lands in the view, and both are a bare SetImageBitmap call. OnRestart hands over the stored bitmap and returns true. RotateBitmap builds a copy turned by 90 degrees, stores it, and hands that over. Nothing connects the picture that was on screen with the one that replaces it, so the user sees a cut.

The cut matters most for rotation. Width and height swap, so a view that fits the picture to its own area usually draws the turned copy at another scale as well. Direction and size change in the same frame. I know that a button click drives RotateBitmap on the image view, so somebody is looking straight at the picture when this happens, and may press again just to work out which way it turns.

Numbers make it plain. Take a stored bitmap of 1000 x 750 in a fit-center view whose usable area is 400 x 300. It is drawn at scale 0.4 and fills the area. After a press the bitmap is 750 x 1000, the scale is 0.3, and it is drawn 225 x 300. Under the present lines one frame shows 400 x 300 and the next shows 225 x 300 on its side.

The simplest way to show a turn is to keep the bitmap work exactly as it is and animate only the view. The stored copy is already the final result, so I set it at once, give the view a rotation of -90 degrees, and animate back to 0. The turned picture rotated back by a quarter looks like the old one, and PostRotate(90) is clockwise on screen, so the motion runs the way the pixels really went.

The other order, turning the old picture first and swapping the bitmap when the animation ends, is worse. The table would either hold the new bitmap while the view holds the old one, or be updated late, and a submit during the turn could then send the unrotated picture. Storing first keeps the data path synchronous and makes the animation pure decoration. If it is cut short, nothing but the motion is lost.

A plain rotation from -90 still starts at the wrong size. In the example the new picture is 225 x 300, and turned back it covers 300 x 225, smaller than the 400 x 300 the user just saw. So I also start from a scale, the old fit divided by the new one. Here that is 0.4 / 0.3, about 1.33, which brings 300 x 225 back to 400 x 300. In a square area of 400 x 400 both fits are 0.4 and the start scale is 1.

That arithmetic holds only for a fit-center view that has been laid out. For any other scale type, or when the area without padding is zero or negative, I return 1 and let the picture simply turn. Guessing for the crop and fit-to-edge types would mean more formulas for little gain. A view that wraps its content may also be laid out anew during the turn, so its first frame can be slightly off, but the end state is always rotation 0 and scale 1.

For OnRestart the fade needs a condition. The method is meant for an activity coming back, and in that case the same view often still shows the same bitmap. Fading then would make the preview blink each time the user returns to the screen. I compare the bitmap inside the view's current BitmapDrawable with the stored one by reference, and fade only when they differ. An empty view in a recreated activity has no drawable, so it fades in.

Reference comparison is the right test here. The table keeps a bitmap object alive, and the binding hands back that same managed object when the drawable is asked for its bitmap. Comparing pixels would be slow and would answer a different question. SetImageBitmap is still called in both cases, so the view holds the stored bitmap afterwards whether or not anything moves.

Overlapping animations are the main hazard. Cancelling a view animation leaves the properties wherever they had got to, so a second press halfway through a turn could leave the view crooked. I therefore settle the view before every change: cancel, then alpha 1, rotation 0 and both scales 1. A second quick press finishes the first turn at once and begins its own from there. A press during the fade makes the picture fully opaque before it turns.

RemoveBitmap needs the same settling even though it gains no animation. If the user removes a picture in the middle of a turn, the view would otherwise keep rotating while empty, and whatever is put into it next could be drawn at an angle. I considered fading the picture out, but then the view would be cleared later than the caller expects, and a placeholder set right after removal could be faded along with it. Clearing immediately is safer.

I use the view's own property animator rather than an animation resource. It needs no other file, works on whichever image view the caller passes, and follows the system's animator duration setting, so a user who has switched animations off gets the final picture directly. The fade takes 200 milliseconds and the turn 250, short enough not to hold up someone pressing rotate several times. Touch input is not blocked meanwhile.

One limit is worth knowing. Settling writes alpha 1, rotation 0 and scale 1, so a layout that deliberately gives the preview other values would lose them. That is unlikely for a picture preview, but the layouts still have to be checked. Also, in the middle of a turn the corners of a large picture can reach past the view's own rectangle and briefly pass over a neighbour, which I accept for a quarter of a second.

A test should pin the end states more than the motion. After RotateBitmap the stored bitmap has swapped dimensions at once, and once the animation is over the view has rotation 0 and scale 1. Two quick presses end the same way, with the bitmap turned twice. OnRestart on a view already showing the stored bitmap leaves alpha at 1 and returns true, while an empty view starts at alpha 0 and ends at 1. RemoveBitmap during a turn leaves an upright view with no drawable.

@@ -14,6 +14,7 @@
 using Android.App;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Provider;
 using Android.Widget;
@@ -93,6 +94,16 @@
         /// </summary>
         private int m_CameraIdOffSet = Core.Config.IMAGE_PICKER_CAMERA_ID_OFFSET;
 
+        /// <summary>
+        /// Milliseconds a picture takes to fade into a view that was not showing it.
+        /// </summary>
+        private const long PICTURE_FADE_MS = 200;
+
+        /// <summary>
+        /// Milliseconds the quarter turn takes on screen after a rotation.
+        /// </summary>
+        private const long PICTURE_TURN_MS = 250;
+
         public int CameraImageId
         {
             get { return m_CameraImageId; }
@@ -232,14 +243,15 @@
         }
 
         /// <summary>
-        /// Shows the stored bitmap for this picker and returns true; returns false when there is no
-        /// entry or it is null, and leaves the view unchanged.
+        /// Shows the stored bitmap for this picker, fading it in when the view does not show it
+        /// yet, and returns true; returns false when there is no entry or it is null, and leaves
+        /// the view unchanged.
         /// </summary>
         public bool OnRestart(ImageView i_ImageView)
         {
             if (PickedImage.m_Bitmap.ContainsKey(m_PickerId) && PickedImage.m_Bitmap[m_PickerId] != null)
             {
-                i_ImageView.SetImageBitmap(PickedImage.m_Bitmap[m_PickerId]);
+                ShowPicture(i_ImageView, PickedImage.m_Bitmap[m_PickerId]);
                 return true;
             }
             else
@@ -324,7 +336,8 @@
 
         /// <summary>
         /// Replaces the stored bitmap with a filtered copy rotated by 90 degrees, so width and
-        /// height swap, and shows it; later Base64 conversion uses the rotated copy.
+        /// height swap, and shows it with a short clockwise turn; later Base64 conversion uses the
+        /// rotated copy, even while the turn is still running.
         /// </summary>
         public void RotateBitmap(ImageView i_ImageView)
         {
@@ -334,7 +347,7 @@
                 matrix.PostRotate(90);
                 Bitmap btmp = Bitmap.CreateBitmap(PickedImage.m_Bitmap[m_PickerId], 0, 0, PickedImage.m_Bitmap[m_PickerId].Width, PickedImage.m_Bitmap[m_PickerId].Height, matrix, true);
                 PickedImage.m_Bitmap[m_PickerId] = btmp;
-                i_ImageView.SetImageBitmap(PickedImage.m_Bitmap[m_PickerId]);
+                TurnToPicture(i_ImageView, btmp);
             }
         }
 
@@ -346,6 +359,8 @@
         {
             if (PickedImage.m_Bitmap.ContainsKey(m_PickerId) && PickedImage.m_Bitmap[m_PickerId] != null)
             {
+                // A turn or fade may still be running; the next picture must not inherit it.
+                SettleView(i_ImageView);
                 i_ImageView.SetImageDrawable(null);
                 PickedImage.m_Bitmap.Remove(m_PickerId);
                 PickedImage.m_Dir.Remove(m_PickerId);
@@ -362,6 +377,73 @@
             Intent intent = new Intent(MediaStore.ActionImageCapture);
             IList<Android.Content.PM.ResolveInfo> availableActivities = i_Context.PackageManager.QueryIntentActivities(intent, MatchDefaultOnly);
             return availableActivities != null && availableActivities.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the bitmap into the view and fades it in, unless the view already shows that very
+        /// bitmap; then it stays fully visible, so coming back to the activity does not flicker.
+        /// </summary>
+        private static void ShowPicture(ImageView i_ImageView, Bitmap i_Bitmap)
+        {
+            SettleView(i_ImageView);
+
+            BitmapDrawable shown = i_ImageView.Drawable as BitmapDrawable;
+            bool alreadyShown = shown != null && ReferenceEquals(shown.Bitmap, i_Bitmap);
+
+            i_ImageView.SetImageBitmap(i_Bitmap);
+            if (!alreadyShown)
+            {
+                i_ImageView.Alpha = 0f;
+                i_ImageView.Animate().Alpha(1f).SetDuration(PICTURE_FADE_MS).Start();
+            }
+        }
+
+        /// <summary>
+        /// Puts a bitmap that was just rotated clockwise by 90 degrees into the view. The view
+        /// starts turned back by the same angle, so it looks as before, and then turns upright.
+        /// </summary>
+        private static void TurnToPicture(ImageView i_ImageView, Bitmap i_Turned)
+        {
+            SettleView(i_ImageView);
+
+            float startScale = GetTurnStartScale(i_ImageView, i_Turned);
+            i_ImageView.SetImageBitmap(i_Turned);
+            i_ImageView.Rotation = -90f;
+            i_ImageView.ScaleX = startScale;
+            i_ImageView.ScaleY = startScale;
+            i_ImageView.Animate().Rotation(0f).ScaleX(1f).ScaleY(1f).SetDuration(PICTURE_TURN_MS).Start();
+        }
+
+        /// <summary>
+        /// Scale at which the turned bitmap is as large as the picture was before the turn. Only a
+        /// laid out fit-center view is calculated; every other view starts at its normal size.
+        /// </summary>
+        private static float GetTurnStartScale(ImageView i_ImageView, Bitmap i_Turned)
+        {
+            int areaWidth = i_ImageView.Width - i_ImageView.PaddingLeft - i_ImageView.PaddingRight;
+            int areaHeight = i_ImageView.Height - i_ImageView.PaddingTop - i_ImageView.PaddingBottom;
+            if (areaWidth <= 0 || areaHeight <= 0 || !ImageView.ScaleType.FitCenter.Equals(i_ImageView.GetScaleType()))
+            {
+                return 1f;
+            }
+
+            // Before the turn, width and height of the bitmap were the other way round.
+            float fitBefore = Math.Min((float)areaWidth / i_Turned.Height, (float)areaHeight / i_Turned.Width);
+            float fitAfter = Math.Min((float)areaWidth / i_Turned.Width, (float)areaHeight / i_Turned.Height);
+            return fitBefore / fitAfter;
+        }
+
+        /// <summary>
+        /// Stops a running fade or turn and puts the view into its final state: opaque, upright and
+        /// at normal size. Cancelling alone would leave it wherever the animation had got to.
+        /// </summary>
+        private static void SettleView(ImageView i_ImageView)
+        {
+            i_ImageView.Animate().Cancel();
+            i_ImageView.Alpha = 1f;
+            i_ImageView.Rotation = 0f;
+            i_ImageView.ScaleX = 1f;
+            i_ImageView.ScaleY = 1f;
         }
 
         /// <summary>
